Simplify the FIR and Identifier accessors on the runway. FIR tests for a missing point twice, in two differently shaped branches, and Identifier spends a whole block on a plain forward, so the small differences in how they treat a missing point are hard to see. Both should read briefly and make those differences plain. Every value returned, ignored or thrown must stay as it is.

FIR and Identifier both hand their work to m_Point, but the code makes that harder to see than it should be. The FIR getter is a full if/else whose two branches each hold a single return, and the FIR setter tests the same condition again, this time as an early return ahead of the assignment. The Identifier getter is only a forward, yet it takes a four-line block. Nothing here is wrong in its results; the cost falls on the reader, who has to work through the branches to learn that a missing point gives an empty FIR, swallows a FIR assignment, and makes reading Identifier throw.

I want each getter to be one expression and the FIR setter to have one positive guard around its one statement. A conditional expression says exactly what the if/else says. For the setter, wrapping the assignment in a not-null check removes the bare return and puts the condition next to the thing it protects. I considered a shared helper for the guard, but the getter needs a fallback value while the setter needs to do nothing, so a helper would add more indirection than it removes.

The tempting shorter form for the FIR getter is a null-conditional read followed by a coalesce to the empty string. I reject it because it merges two different cases. With no point, the getter gives an empty string today. With a point whose own FIR is null, it gives null today, and the coalescing form would turn that into an empty string. The conditional expression keeps the two apart, and a short comment there should stop someone from shortening it later without noticing.

Take a point whose FIR is "EDGG": the present getter falls to the else branch and returns "EDGG", and the new expression returns the same. With m_Point null, both give the empty string, and assigning "EDGG" leaves everything untouched in both. For Identifier, a point named "RW25C" yields "RW25C" before and after, and a null point still throws a NullReferenceException. That last case matters: the comment in the Identifier setter says the getter throws, so I leave the getter unguarded and the comment remains true. Route code compares runway identifiers and checks them for an "RW" prefix, so quietly returning something else there would be a change of behaviour, not a tidy-up.

Signatures and accessibility stay the same, so callers need no change. A test should pin a FIR round trip through a runway, a null FIR on a real point coming back as null, and Identifier reading through to the point. The missing-point cases are worth pinning too if a runway can be brought into that state; construction probably needs a real point already, which still has to be checked, and otherwise those branches are best confirmed by reading.

@@ -33,10 +33,7 @@
         /// </summary>
         public string Identifier
         {
-            get
-            {
-                return m_Point.Identifier;
-            }
+            get => m_Point.Identifier;
             set
             {
                 // A null point makes the setter ignore the value, while the getter above would
@@ -53,24 +50,16 @@
         /// </summary>
         public string FIR
         {
-            get
-            {
-                if (m_Point == null)
+            // Only a missing point gives the empty string; a null FIR on an existing point is
+            // passed on as null.
+            get => m_Point == null ? "" : m_Point.FIR;
+            set
+            {
+                // Without a point the value is ignored.
+                if (m_Point != null)
                 {
-                    return "";
+                    m_Point.FIR = value;
                 }
-                else
-                {
-                    return m_Point.FIR;
-                }
-            }
-            set
-            {
-                if (m_Point == null)
-                {
-                    return;
-                }
-                m_Point.FIR = value;
             }
         }
 
